A NetApp collection can end up tied to the wrong progress screen. Once a performance collection has run, nothing here hands progress reporting back, so a later normal collection may still report to the performance screen. Completion also goes by the shared performance setting as it stands at that moment. If the setting changes while a collection is running, the finish goes to a screen that did not follow the run. Each collection should report progress and completion on the route it was started with, whatever ran before it and whatever happens to the setting meanwhile. Performance runs should otherwise behave as they do today.

CollectionStarted reads Settings.WithPerformanceCollection and, when it is true, points _targetManager.CollectorRunController at the performance screen. There is no opposite branch: when the flag is false, the method leaves that property as it finds it. CollectionComplete then reads the same shared flag again to decide who hears about the finish. So there are two gaps with one root. The route of a run is never recorded, and what a performance run changes is never undone.

Take a performance run followed by a normal one in the same controller. Before the first run the target manager holds some controller, call it A. The first start replaces A with _performanceCollectionProgressController, and completion clears the flag without touching the property. The second start sees false and skips the block, so under the present lines the property still holds the performance controller, unless something elsewhere resets it. With the new lines the second start finds the performance controller there and puts A back.

The second example is a flag that moves during a run. A performance run starts with true, and something sets the flag to false before the end. At present CollectionComplete reads false, takes the base handling, and SignalRunCompleted is never called on the screen that has been showing progress. In reverse, a normal run whose flag turns true signals a performance screen that this start never loaded. I want the value seen at the start to decide, so I keep it in _startedWithPerformance and read that at completion. The first case then signals the performance screen and the second takes the base handling.

The remembered route is a nullable bool instead of a plain one because completion may arrive without a start, for instance if a run fails early; whether that really happens has to be checked in the callers. A plain false would silently send such a completion to the base handling even with the flag set. With null, the code falls back to the flag and gives the same answer as today. I reset the field before signalling, so a remembered route cannot leak into a later completion. The early return for a running collection stays ahead of the recording, so a repeated start cannot rewrite the route of the run in progress.

For the run controller, the obvious alternative is to assign _collectorRunProgressController on the normal route. I prefer to put back whatever was there before the swap, because that is exactly what a normal run would have used had no performance run come first, and I need not assume the normal screen is the right value for that property. Keeping the restoring step as a System.Action also means the field does not have to name the property's type. It does rely on the property being readable, which is probably so but should be confirmed by the build.

Timing matters too. Putting the old controller back at completion looks tidier, but the performance screen leads on to run progress, and late reports may still be in flight then. Waiting for the next normal start leaves the end of a performance run as it is. Two performance runs in a row must not remember the performance controller as the thing to restore, so the swap only records a controller that differs from it. If other code has assigned a different controller in the meantime, the normal start respects that and just drops the saved step.

I leave OutputOption alone. A performance start overwrites it, but the steps before the next run may well let the user choose again, and restoring an older value at that point could override the choice. One visible consequence of the recorded route is that a flag turned on during a normal run is no longer cleared when that run ends; it stays set and applies to the next start, which is closer to what setting it asks for.

A test should pin down performance then normal, with the original controller back in place at the second start, and performance twice then normal with the same result. It should flip the flag in both directions mid-run and check which side receives completion. It should also complete without a start, with the flag set, and expect SignalRunCompleted with the given status and a cleared flag. The screens and the static AppRunner state probably make this awkward to isolate, so a manual pass through the same sequences is a reasonable fallback.

@@ -3,9 +3,11 @@
  * route. The step chain runs cluster selection (set inactive), warning, livestream option, then
  * project name or backup. From either of those it goes to run progress or to performance progress,
  * and performance progress in turn leads to run progress. Settings.WithPerformanceCollection
- * decides the route. CollectionStarted uses it to send progress reports to the performance screen.
- * CollectionComplete uses it to hand completion to that screen instead of the base handling. The
- * flag is cleared on completion, so each performance run has to enable it again.
+ * decides the route when a collection starts. CollectionStarted then sends progress reports to the
+ * performance screen, or back to the controller that an earlier performance run replaced.
+ * CollectionComplete follows the route the collection was started on. For a performance run it
+ * hands completion to the performance screen instead of the base handling and clears the flag, so
+ * each performance run has to enable it again.
  */
 using DotNetPLog;
 
@@ -34,6 +36,16 @@
         ProjectNameController _projectNameController;
         BackupCollectionController _backupCollectionController;
         CollectorRunProgressController _collectorRunProgressController;
+        /// <summary>
+        /// Route of the collection in progress: true for performance, false for normal, null when
+        /// no start has been recorded.
+        /// </summary>
+        bool? _startedWithPerformance;
+        /// <summary>
+        /// Puts back the run controller that a performance run replaced on the target manager.
+        /// Null when there is nothing to put back.
+        /// </summary>
+        System.Action _restoreRunController;
 
         public override CollectionType AssetType => CollectionType.NetApp;
 
@@ -97,16 +109,36 @@
             // run controller are not set twice.
             if (AppRunner.IsCollecting) return;
 
-            if (AppRunner.Settings.WithPerformanceCollection)
+            // The shared flag can change while the collection runs, so the route is kept here for
+            // CollectionComplete.
+            bool withPerformance = AppRunner.Settings.WithPerformanceCollection;
+            _startedWithPerformance = withPerformance;
+
+            var currentRunController = _targetManager.CollectorRunController;
+            bool isSwappedIn = ReferenceEquals(currentRunController, _performanceCollectionProgressController);
+
+            if (withPerformance)
             {
                 // With performance collection, output goes to the web service when that is
                 // connected, else to a package file.
                 AppRunner.Settings.OutputOption = AppRunner.WebServiceConnected ? CollectorRunOutputOptions.UploadNow : CollectorRunOutputOptions.CreatePackage;
 
+                // After an earlier performance run the performance screen is still in place, and
+                // the controller remembered then is the one to keep.
+                if (!isSwappedIn)
+                    _restoreRunController = () => _targetManager.CollectorRunController = currentRunController;
+
                 // Progress reports go to the performance screen instead of the normal run
                 // progress screen, as its completion does.
                 _targetManager.CollectorRunController = _performanceCollectionProgressController;
                 _performanceCollectionProgressController.LoadViewModel();
+            }
+            else
+            {
+                // A controller that other code has set since the performance run is left alone.
+                if (isSwappedIn && _restoreRunController != null)
+                    _restoreRunController();
+                _restoreRunController = null;
             }
 
             // The header is hidden and IsCollecting is set on both routes, with or without
@@ -117,9 +149,14 @@
 
         public override void CollectionComplete(ProgressStatus status, string fileName = "")
         {
+            // The route taken at the start counts, whatever the flag says by now. Only a
+            // completion without a recorded start goes by the flag.
+            bool withPerformance = _startedWithPerformance ?? AppRunner.Settings.WithPerformanceCollection;
+            _startedWithPerformance = null;
+
             // On the performance route the performance screen receives the completion. The flag is
             // then cleared, and the base completion handling is skipped by the return.
-            if (AppRunner.Settings.WithPerformanceCollection)
+            if (withPerformance)
             {
                 _performanceCollectionProgressController.SignalRunCompleted(status);
                 AppRunner.Settings.WithPerformanceCollection = false;
